Returning to an unfinished room battle from the title can stall for good. When the recovery request reports a failure, when the competition room ID is not a number, or when the node server connection does not come back OK, the player is left on a title step that never completes. Each of these should end in the error finish the recovery already uses, after any open dialog has closed, and leave an error log saying what failed. While leaving a room, an unrecognised server event should be ignored, and an unreadable result code should count as a failed exit.

The recovery coroutine keeps a small integer, status, which is 0 while the request is pending, 1 after onSuccess and 2 after onError. The third callback, onFailure, has an empty body, and the comment above says outright that the wait below ends only through the other two. So a request that reports its outcome through onFailure leaves status at 0, and the coroutine polls every frame with nothing left to change the value. To the player this is a title screen that has simply stopped.

The same kind of dead end appears after the connection to the node server. If ConnectRoomResultType is anything but OK, the coroutine just breaks out. IsFinished stays false, nothing is reset, and there is no later code to pick the situation up. The title sequence creates RoomRecovery as one of its steps and keeps it as the current one while it works, so a step that neither finishes nor resets probably holds up everything behind it.

The third stall is less obvious. In the competition return flow the room ID goes through int.Parse. Take a RoomID of "12ab": the present line throws a FormatException inside a coroutine, which Unity logs before it drops the coroutine, and the effect on the player is again a step that never ends. With "123456" the parse succeeds and RecoverJpRoomId becomes 123456, and that must stay as it is.

For all three I want one ending, and the class already has it in ErrorFinish. I considered setting IsFinished instead, so that the title could carry on without the room. That would report a recovery as complete when no room was rejoined, and later steps would probably take it at face value. IsCanceled is no better, because the player has not cancelled anything. A failed recovery is a failure, so the existing failure route is the honest choice.

For the request, the smallest correct change is to let onFailure set status to 2, the same value onError uses. I do not see a need for a separate value, since nothing would be done differently with it. One thing to weigh is whether Connect may call onFailure and then retry by itself. The variable is simply overwritten by whichever callback comes last, so a success arriving before Connect returns still leaves 1 behind. I record that in the comment because it is easy to break by accident. Whether Connect really retries after onFailure still has to be checked.

For the room ID I use int.TryParse with a local, and when it fails I finish through the error route before touching RecoverJpRoomId. With "12ab" the new lines log the offending value, call ErrorFinish and leave the coroutine, and the manager's property is not assigned. With "123456" the same number is stored as today. A null ID also goes down the failure route, where int.Parse would throw an ArgumentNullException. Falling back to 0 is tempting but wrong, since 0 is what the other branch means by not being in the competition flow.

For the connection result I add a wait before the reset. ConnectRecoveryRoom may well show its own error dialog, and resetting underneath it would take the message away before the player can read it. Waiting until NowOpenDialog is null avoids that, and if no dialog is open the loop ends at once. If such a dialog already triggers a reset when it closes, a second one could follow. I expect that to be harmless, but it should be confirmed against the connection code.

The room exit handler has its own fragile spot. OnReceivedNt reads received["uri"] and runs Enum.Parse on it before it looks at anything else, so an event the client does not know is fatal even though the handler would have ignored it. For an event whose uri is "Foo" with no result code, the present lines throw an ArgumentException, while the new ones return quietly and stay subscribed, so the reply being waited for can still arrive. A missing uri key is treated in the same way.

The result code needs a different answer. If the event is the Release or Leave reply this player is waiting for, ignoring it would leave the exit hanging, because no second reply is likely to come. So a value that cannot be read counts as not successful, and the existing branch shows the exit failure dialog. For a guest receiving Leave with a code of "abc", today Enum.Parse throws before the branch is reached, and afterwards RoomBase.ExitFailuredErrorDialog runs.

There is a trap in doing this with Enum.TryParse. On failure it leaves the out variable at the enum's zero value, and I cannot assume that zero is not Success. Comparing resultCode alone afterwards could therefore turn garbage into a successful exit and send the close or leave request. I fold the parse and the comparison into one boolean, and both branches test that boolean and never the raw enum value. Readable codes give the same outcome as before, since both parsing forms accept the same names and numbers.

I also want each failure in the recovery coroutine to leave a trace, because a reset on its own tells whoever investigates nothing. The request callbacks log the result or error code, the ID check logs the value it rejected, and the connection check logs the result type. I call UnityEngine.Debug by its full name to stay clear of any similarly named class. These messages go to the log only, so no text shown to the player changes.

Tests should pin the endings and not the wording. A request that answers through onFailure must reach the reset and not spin, and so must a connection result other than OK, with the reset held back while a dialog is open. A competition return with "12ab" must reset without assigning RecoverJpRoomId, and one with "123456" must store that number. For the handler, an unknown uri must not throw or unsubscribe, and an unreadable code on Release for an owner or Leave for a guest must show the failure dialog and send no request.

@@ -181,9 +181,9 @@
             // request then fails.
             Data.Load.data.InitRecoveryStatus();
 
-            // The status values are 0 while pending, 1 after onSuccess and 2 after onError.
-            // onFailure leaves it unchanged, so the wait below ends only through onSuccess or
-            // onError.
+            // The status values are 0 while pending, 1 after onSuccess and 2 after onFailure or
+            // onError, so the wait below ends whichever callback runs. The last callback wins: a
+            // success that arrives after a failure, before Connect returns, still counts.
             int status = 0;
             Action<ResultCode> onSuccess = (result) =>
             {
@@ -192,10 +192,13 @@
 
             Action<ResultCode> onFailure = (result) =>
             {
+                UnityEngine.Debug.LogError("Room recovery request failed. result code: " + result);
+                status = 2;
             };
 
             Action<int> onError = (errorCode) =>
             {
+                UnityEngine.Debug.LogError("Room recovery request failed. error code: " + errorCode);
                 status = 2;
             };
 
@@ -256,10 +259,19 @@
             }
 
             // RecoverJpRoomId gets the numeric room ID only in the competition return flow and is
-            // 0 otherwise; int.Parse throws if RoomID is not a number.
+            // 0 otherwise. A RoomID that is not a number ends the recovery as a failure, because
+            // falling back to 0 would look like a recovery outside the competition flow.
             if(OCFastCompetitionManager.GetInstance().isNeedReturn())
             {
-                OCFastCompetitionManager.GetInstance().RecoverJpRoomId = int.Parse(recoveryTask.RoomID);
+                int jpRoomId;
+                if (!int.TryParse(recoveryTask.RoomID, out jpRoomId))
+                {
+                    UnityEngine.Debug.LogError("Room recovery failed. RoomID is not a number: " + recoveryTask.RoomID);
+                    this.ErrorFinish();
+                    yield break;
+                }
+
+                OCFastCompetitionManager.GetInstance().RecoverJpRoomId = jpRoomId;
             }
             else
             {
@@ -301,10 +313,19 @@
 
             // NodeServerへ接続する
             yield return UIManager.GetInstance().StartCoroutine(room.ConnectRecoveryRoom(recoveryTask));
-            // When the connection result is not OK the coroutine ends with no reset and with
-            // IsFinished still false.
+            // When the connection result is not OK the recovery ends as a failure. Any dialog that
+            // is open is left for the player to close first, so the reset does not take an error
+            // message away before it is read.
             if (room.ConnectRoomResultType != RoomConnectController.ResultType.OK)
             {
+                UnityEngine.Debug.LogError("Room recovery failed. connect result: " + room.ConnectRoomResultType);
+
+                while (UIManager.GetInstance().NowOpenDialog != null)
+                {
+                    yield return null;
+                }
+
+                this.ErrorFinish();
                 yield break;
             }
 
@@ -355,30 +376,44 @@
         }
 
         /// <summary>
-        /// uri is parsed with Enum.Parse before the resultCode check, so every received event must
-        /// carry a valid ROOM_URI name or this throws. Events without resultCode return early and
-        /// leave the handler subscribed. Only Release for an owner or Leave for a guest is acted
-        /// on; every other event is ignored.
+        /// Events whose uri is missing or is not a ROOM_URI, and events without resultCode, return
+        /// early and leave the handler subscribed, so the awaited reply can still arrive. Only
+        /// Release for an owner or Leave for a guest is acted on; every other event is ignored.
+        /// A resultCode that cannot be read counts as a failed exit.
         /// </summary>
         private static void OnReceivedNt(System.Collections.Generic.Dictionary<string, object> received)
         {
-            string uri = received["uri"].ToString();
-            PlayerController.ROOM_URI roomUri = (PlayerController.ROOM_URI)Enum.Parse(typeof(PlayerController.ROOM_URI), uri);
+            object uriValue;
+            PlayerController.ROOM_URI roomUri;
+            if (!received.TryGetValue("uri", out uriValue)
+                || uriValue == null
+                || !Enum.TryParse(uriValue.ToString(), out roomUri))
+            {
+                return;
+            }
+
             PlayerControllerForOwn ownPlayerCtrl = _connectControllerNt.OwnCtrl as PlayerControllerForOwn;
             if (!received.Keys.Contains(NetworkBattleDefine.NetworkParameter.resultCode.ToString()))
             {
                 return;
             }
 
-            var resultCode = (NetworkBattleDefine.ReceiveNodeResultCode)Enum.Parse(typeof(NetworkBattleDefine.ReceiveNodeResultCode), received[NetworkBattleDefine.NetworkParameter.resultCode.ToString()].ToString());
+            // TryParse leaves the enum's zero value behind when it fails, so the branches below
+            // test isSuccess and never the parsed code alone.
+            object resultValue = received[NetworkBattleDefine.NetworkParameter.resultCode.ToString()];
+            NetworkBattleDefine.ReceiveNodeResultCode resultCode;
+            bool isSuccess = resultValue != null
+                && Enum.TryParse(resultValue.ToString(), out resultCode)
+                && resultCode == NetworkBattleDefine.ReceiveNodeResultCode.Success;
 
             // ルーム削除時のイベントが来た場合はオーナー側で復帰データ削除
             if (roomUri == PlayerController.ROOM_URI.Release && ownPlayerCtrl.Target.IsOwner)
             {
                 // On success the server deletes the recovery data through
                 // OpenRoomBattleCloseRoomTask, and FinishCancelRoomRecoveryNt runs when that call
-                // completes. Any other result code shows the exit failure dialog instead.
-                if (resultCode == NetworkBattleDefine.ReceiveNodeResultCode.Success)
+                // completes. Any other or unreadable result code shows the exit failure dialog
+                // instead.
+                if (isSuccess)
                 {
                     OpenRoomBattleCloseRoomTask task = new OpenRoomBattleCloseRoomTask(_connectControllerNt);
                     ownPlayerCtrl.ConnectAPI(task, FinishCancelRoomRecoveryNt);
@@ -396,7 +431,7 @@
             // ルーム退室時のイベントが来た場合はGuestで復帰データ削除
             else if (roomUri == PlayerController.ROOM_URI.Leave && !ownPlayerCtrl.Target.IsOwner)
             {
-                if (resultCode == NetworkBattleDefine.ReceiveNodeResultCode.Success)
+                if (isSuccess)
                 {
                     // The guest path sends the leave request with the controller's RoomID.
                     OpenRoomBattleLeaveRoomTask task = new OpenRoomBattleLeaveRoomTask(_connectControllerNt);
